On the fourth traveller's page, choosing a district fills the zip code list but always leaves it on its first entry. When the district has only one zip code, the traveller still has to open the list and pick the only possible answer, and can easily miss that the step is open. When a district offers exactly one zip code, it should be chosen straight away, for both the home address and the tax address. Where there are several codes, or none, the list should stay on its first entry as today, and the traveller must still be able to change the choice.

When a district is chosen, the home handler writes the text into the label, calls LoadPickerOfZipCode for SelectObjDistrict and sets the zip picker to index 0. The tax handler does the same with PickerAddressZipcode2 and SelectObjDistrict2. Neither looks at what the list now contains. Both pass true as the last argument of the load call, which probably puts a prompt entry at the top, so index 0 is most likely not a zip code at all. A district with a single code therefore still leaves the traveller one step to do, although there is nothing to decide.

Take a district whose list comes out as a prompt such as "Select" followed by "10110". Under the present lines the picker ends at index 0, on "Select", and the traveller has to open it and tap "10110". Under the new lines the picker goes to index 0 and then on to index 1, so "10110" is chosen as soon as the district is. With "Select", "10110" and "10120", both versions end at index 0, because the second code means there is a real choice and that belongs to the traveller.

The simplest test would be to check for two items and take index 1. I don't want that, because it builds in a belief about the prompt that these lines don't prove. Instead I count the entries that parse as an int after the same Helper.Trim the page already uses on picker text. A prompt does not parse, so it is never mistaken for a code, wherever it sits. If the loader adds no prompt and the single code is already at index 0, the selection simply stays there, which is also right. An empty list, or one with only a prompt, gives no candidate and nothing moves.

I keep the existing assignment to index 0 and choose the code after it, rather than computing one index and assigning it once. A picker raises SelectedIndexChanged only when the index changes. If the traveller moves from one single-code district to another and the picker were somehow still at index 1 after the refill, a single assignment of 1 could raise nothing and leave the old text in the label. Going through 0 first means the move to a later index is always a change. The price is that the zip picker's handler may run one extra time, which should be harmless since it probably only updates the label, a flag, the enabled states and the button.

The rule belongs in one small method that takes the picker, because the home and tax cascades need exactly the same decision and differ only in which picker they hand over. Putting it inside LoadPickerOfZipCode looks tempting, but that loader is also used elsewhere, so a selection made there could reach further than this request. The district handlers are the moment when the traveller has just narrowed the list, and that is where the choice should happen.

Restoring saved answers needs a thought. The header comment says saved addresses are pushed in parent-to-child order on first load, so the saved zip code is assigned after the district and has the last word over the automatic choice. The parent handlers probably reset the zip picker after they reset the district, so changing the province or amphur should still leave the zip on its first entry. Both points are worth confirming on the page. One existing weakness stays: if the district lookup fails, SelectObjDistrict may keep its earlier value, and the zip list is then filled from that, as it is today.

Nothing changes for whoever opens the page. The third traveller's page constructs this one with TAInfo, MasterDataList and MasterAddress, and that constructor is untouched. The zip picker's enabled state still follows SelectObjDistrict, so a code chosen automatically can be replaced by hand. The comments in the header and beside the home refill describe only a reset, so they need to mention the new step.

A test should pin the selected index for four lists: a prompt with one code, a prompt with two codes, a prompt alone, and one code without a prompt. The expected indexes, starting from 0, are 1, 0, 0 and 0. It should also cover switching between two single-code districts and check that the label shows the second code, once for the home pickers and once for the tax pickers.

@@ -7,7 +7,8 @@
  * home address and, with the same code on the fields ending in 2, for the tax address. Each
  * picker's handler stores the chosen object, refills and resets the next picker, enables the
  * pickers below and calls ChangeColorButton; on first load saved addresses are pushed in
- * parent-to-child order.
+ * parent-to-child order. When a chosen district offers exactly one zip code, that code is
+ * selected at once in the matching zip picker.
  */
 using BrasaRex.DTO;
 using BrasaRex.Funtions;
@@ -26,6 +27,31 @@
 {
     public partial class TravelInsuranceTravellerInformaiton4 : ContentPage
     {
+        /// <summary>
+        /// Selects the zip code in a freshly filled zip picker when the list holds exactly one.
+        /// Only entries that parse as an int count as zip codes, so a prompt entry is never taken
+        /// for one. With no zip code, or with several, the selection stays where it is.
+        /// </summary>
+        private static void SelectOnlyZipCode(Picker picker)
+        {
+            int onlyIndex = -1;
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                int number = 0;
+                if (!int.TryParse(BrasaRex.Views.DigitalLending.Helper.Trim(picker.Items[i]), out number))
+                    continue;
+
+                // A second zip code means there is a real choice, which is left to the traveller.
+                if (onlyIndex > -1)
+                    return;
+
+                onlyIndex = i;
+            }
+
+            if (onlyIndex > -1)
+                picker.SelectedIndex = onlyIndex;
+        }
+
         /// <summary>
         /// Expects MasterDataList, MasterAddress, TAInfo and TADetailModel.Current to be set before
         /// it runs; each of the two blocks is skipped when its master source is null. Each call
@@ -217,9 +243,12 @@
                         {
                             this.PickerAddressDistrict.lblDisplayData.Text = value;
                             // The zip list depends only on the district, so choosing a district
-                            // refills it and resets it to index 0.
+                            // refills it and resets it to index 0, then moves on to the zip code
+                            // itself when the district has only one. The reset stays first so that
+                            // moving on from it always raises the zip handler for the new text.
                             LoadPickerOfZipCode(PickerAddressZipCode.ctrPicker, SelectObjDistrict, true);
                             PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+                            SelectOnlyZipCode(PickerAddressZipCode.ctrPicker);
                             PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
                             PickerAddressDistrict.IsEnabled = SelectObjAmphur != null;
                             PickerAddressZipCode.IsEnabled = SelectObjDistrict != null;
@@ -359,9 +388,11 @@
                         finally
                         {
                             this.PickerAddressDistrict2.lblDisplayData.Text = value;
-                            // Refills the tax zip list only from SelectObjDistrict2.
+                            // Refills the tax zip list only from SelectObjDistrict2, and selects a
+                            // single zip code after the reset as the home address does.
                             LoadPickerOfZipCode(PickerAddressZipcode2.ctrPicker, SelectObjDistrict2, true);
                             PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
+                            SelectOnlyZipCode(PickerAddressZipcode2.ctrPicker);
                             PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
                             PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
                             PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null;
